The germ tests laser one germ per call, so every multi-germ case needs its own loop. Nothing checks that fewer than four germs leave the ear tool alone. The helper should accept several germs at once, and a case should show that three germs are not enough.

Today `Laser(string germ)` does one touch of the `lase` zone on a germ and then sends it the `laser` message. The tests that need several germs wrap it in a `foreach` over a string array. The suite only checks the positive side of the count: four lasered germs take the Drag off `ear_tool (1))`. The last test shows that re-entering an already lasered g1 counts once, but no case stops at three distinct germs and checks that the tool is still held. An off-by-one in the germ counter would pass every current test, as long as it triggers at three or at four.

I want `Laser` to take `params string[] germs` and run the same touch-and-send pair for each one in order. Existing calls such as `Laser("g3")` and the `Laser(germ)` calls inside the loops still compile and behave the same, because one argument becomes a one-element array. I am leaving the existing loops as they are. Rewriting them would touch unrelated tests without adding any coverage. A separate helper with a new name would also work, but it would split the same behaviour across two names.

The new case starts from `Zoomed()` and lasers g1, g2 and g3 in one call. After the same 1.1 s wait the four-germ test uses, it asserts that `ear_tool (1))` still has its Drag and that g3's collider is off, so the third laser really landed. Then `Laser("g4")` and another 1.1 s wait must remove the Drag. The last test already shows that g2 to g4 complete the count without a `MouseDown` on the tool, so I leave that out here too. I avoid asserting the `next_button` position before the fourth germ, because where it sits before it comes in is probably not fixed by the scene.

With the current code, `Laser("g1", "g2", "g3")` does not compile. With the new code it does g1, then g2, then g3. At that point the tool keeps its Drag, and only after g4 is it null.

@@ -33,10 +33,16 @@
         Player.Run(2.1f);
     }
 
-    static void Laser(string germ)
+    /// <summary>
+    /// Lasers each germ in turn: a touch of the laser zone, then the laser message to the germ.
+    /// </summary>
+    static void Laser(params string[] germs)
     {
-        Player.Touch("lase", germ);
-        Send(germ, "laser");
+        foreach (var germ in germs)
+        {
+            Player.Touch("lase", germ);
+            Send(germ, "laser");
+        }
     }
 
     [Fact]
@@ -169,4 +175,19 @@
         Player.Run(0.1f);
         Assert.Null(Of<Drag>("ear_tool (1))"));
     }
+
+    [Fact]
+    public void ThreeGermsLeaveTheEarToolHeld()
+    {
+        Zoomed();
+        // Three of the four germs are not enough: after 1.1 s the tool keeps its Drag. The fourth
+        // germ then completes the count.
+        Laser("g1", "g2", "g3");
+        Player.Run(1.1f);
+        Assert.False(Of<BoxCollider>("g3").enabled);
+        Assert.NotNull(Of<Drag>("ear_tool (1))"));
+        Laser("g4");
+        Player.Run(1.1f);
+        Assert.Null(Of<Drag>("ear_tool (1))"));
+    }
 }
